When an operator types a tare name or weight that fails validation, the field just jumps back to its stored value. The setters receive the reason as text but use it only to decide whether to reject, so the view cannot explain what went wrong.

Views need to bind to that reason per field, as TareNameError and TareValueError, null when there is nothing to report. A message must disappear once it no longer applies: after a valid entry, when the step's matching values change, or when another step is assigned. Views also need ClearInputErrors to dismiss both messages. Which entries are accepted stays as it is.

The two validating setters already do the hard part. TareName calls ValidationHelper.ValidateTextLength with bounds 1 and MaxTextLength, and TareValue calls RoutineTestValidation.ValidateRoutineTestTareWeight with the current unit. Both get a string back in errorCheckResult, and a non-empty string means the entry is refused. That string is only tested for emptiness and then goes out of scope, so the text that would help the operator is lost in the setter that asked for it.

What the operator sees follows from that. The rejection path queues a change notification so the bound field shows the stored value again. The typed text disappears with no explanation, and for a weight this is worse than for a name, because the verdict also depends on the unit, which the operator may not connect with the entry at all.

I want the reason to live on the view model, one text per field, next to the values it belongs to. The view binds by property name and the static constructor maps string properties into the type descriptor, so two more mapped strings fit what is there. I considered a standard error interface from the component model, but whether this binding layer honours one would still have to be checked, whereas mapped string properties are a path the class already relies on.

The mapping takes a getter and a setter. The error texts are results, not input, so I give the descriptor a setter that ignores writes and keep the real property setters private. A binding declared two-way by mistake then cannot put its own text into the message or wipe it.

For storing the result, one assignment right after each validation call is enough. If errorCheckResult holds a text, the error property takes it; if it is null or empty, the property becomes null. This covers rejection and acceptance together, and it runs before the check for a missing step, so a valid entry clears the old message even when there is no step to write to. I turn an empty string into null inside the property, so that bindings have a single value meaning nothing to report.

Take a 23-character name. Today the validator returns an error text, the setter queues its notification and returns, and nothing else records the refusal. With the change the same call also leaves that error text in TareNameError and raises a notification for it. If the operator then enters a 6-character name, the validator reports no error, TareNameError goes back to null with a second notification, and the name travels on to the step as it does now.

A message can also go stale without any new entry in its own field. A weight refused under one unit may be fine under the next, so a message judged against the old unit must not survive a unit change. The natural place for that is the handler for the step's change events, since it sees changes from this view model and from anywhere else. There a TareName change clears the name message, and a TareValue or TareValueUnit change clears the weight message. An event with a null or empty property name conventionally means that everything changed, so it clears both.

I clear the weight message on a unit change and do not validate again. The refused text is not kept anywhere, and the stored weight is not what the message was about, so a second check would answer a different question. This does rely on the step raising its events under the same names as the view model's properties. The handler already forwards those names unchanged so that bindings react to them, so that is probably the case, but a test should confirm it for the unit.

Swapping the step is the other way a message loses its subject. The TareContainer setter tells bindings to read all three values again, and a reason that belongs to an entry made against the previous step would be misleading beside the new ones. I clear both texts after the existing notifications, which leaves the order of those three as it is. Dispose sets TareContainer to null, so it takes the same route while notifications are still allowed. Its comment speaks of three notifications and has to be reworded, because an error notification may now join them.

There is also a case none of this covers. After a refusal the field shows the stored value again, and if the operator is happy with it there may be no further write, so the message would stay on screen. The view needs a way to dismiss it, for instance when focus moves on, so I add ClearInputErrors as a public method. The step swap uses the same method.

Threads need some care. The handler moves step events onto the dispatcher passed to the constructor when they arrive elsewhere, and error notifications should follow the same rule, since a setter may be called from a worker thread. A small helper raises the notification directly when CheckAccess allows it and posts it otherwise. It returns early once the view model is disposed, which matters because the dispatcher field is cleared at that point. The comment on that field says it serves step events only, so it needs correcting too.

I do not put the error texts under the service lock. The lock protects the values of the step, and these texts belong to the view model alone; each is a single reference that is replaced whole. Raising the notification only when the text really changes also means that two refusals in a row with the same reason do not make the view refresh for nothing, while the message simply stays visible.

One ordering effect remains and I accept it. If a step event is posted from another thread and a refusal happens on the dispatcher thread before that event is handled, the late event clears a message that is quite fresh. The operator then sees the reset without its reason, which is no worse than today. Avoiding it would need some numbering of entries, and that is more machinery than a hint text deserves.

Tests should pin down that a 23-character name and an empty name each leave a non-empty TareNameError and do not touch the weight message, and that a valid name sets it back to null both with and without a step. For the weight, a refused entry should set TareValueError and a unit change on the step should clear it. Assigning another step and calling ClearInputErrors should clear both texts, each with one notification per text that was set. A write to either error text through the type descriptor should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TareTestStep for data binding, showing its tare name, weight and unit as strings. Every
  * read or write of the step's values happens under a shared service lock. Setters validate their
- * input first. On a rejected value they queue a change notification on the application dispatcher,
- * so the bound field shows the stored value again. Change events raised by the step are forwarded,
+ * input first. On a rejected value they keep the reason in a bindable error text and queue a change
+ * notification on the application dispatcher, so the bound field shows the stored value again. The
+ * error text is cleared once it no longer applies. Change events raised by the step are forwarded,
  * and they are moved onto the dispatcher passed to the constructor when they arrive on another
  * thread. Dispose detaches the step, and after that no notifications are raised.
  */
@@ -30,8 +31,9 @@
         /// </summary>
         internal const int MaxTextLength = 22;
         /// <summary>
-        /// Shared by all instances; the static constructor maps the three string properties by name
-        /// so the base class can get and set them through it.
+        /// Shared by all instances; the static constructor maps the string properties by name so the
+        /// base class can get and set them through it. The error texts are mapped with a setter that
+        /// ignores writes.
         /// </summary>
         private static readonly ITypeDescriptor<TareContainerViewModel> TypeDescriptor;
         /// <summary>
@@ -47,7 +49,18 @@
         private bool _disposed;
         private TareTestStep _tareContainer;
         /// <summary>
-        /// Used only to marshal step events to the UI thread; it is null after Dispose.
+        /// Why the last name entry was rejected, or null when there is nothing to report. It is not
+        /// a value of the step, so it is not guarded by the service lock.
+        /// </summary>
+        private string _tareNameError;
+        /// <summary>
+        /// Why the last weight entry was rejected, or null when there is nothing to report. Like
+        /// the name error, it is not guarded by the service lock.
+        /// </summary>
+        private string _tareValueError;
+        /// <summary>
+        /// Used to marshal step events and error text notifications to the UI thread; it is null
+        /// after Dispose.
         /// </summary>
         private Dispatcher _dispatcher;
 
@@ -76,6 +89,18 @@
                 "TareValueUnit",
                 vm => vm.TareValueUnit,
                 (vm, value) => vm.TareValueUnit = value);
+
+            // The error texts are results of the validation, so a binding may read them but a
+            // write through the descriptor has no effect.
+            TypeDescriptor.MapProperty(
+                "TareNameError",
+                vm => vm.TareNameError,
+                (vm, value) => { });
+
+            TypeDescriptor.MapProperty(
+                "TareValueError",
+                vm => vm.TareValueError,
+                (vm, value) => { });
         }
  
         /// <summary>
@@ -152,6 +177,10 @@
                 OnPropertyChanged("TareName");
                 OnPropertyChanged("TareValue");
                 OnPropertyChanged("TareValueUnit");
+
+                // A message about an entry made for the previous step says nothing about the new
+                // one.
+                ClearInputErrors();
             }
         }
 
@@ -173,6 +202,11 @@
                 // Returns an error text for lengths outside 1 to 22; for example, an empty string
                 // or a 23-character name is rejected.
                 var errorCheckResult = ValidationHelper.ValidateTextLength(value, 1, MaxTextLength);
+
+                // Keeps the reason of a rejection and clears an older one when the name is valid,
+                // even if there is no step to store the name in.
+                TareNameError = errorCheckResult;
+
                 if (!string.IsNullOrEmpty(errorCheckResult))
                 {
                     // The notification is queued instead of raised inline, so it runs after this
@@ -232,6 +266,9 @@
                         ? TareContainer.TareValueUnit ?? Devices.MtRpc.Weighing.WeightUnit.None
                         : Devices.MtRpc.Weighing.WeightUnit.None);
 
+                // Keeps the reason of a rejection and clears an older one when the weight is valid.
+                TareValueError = errorCheckResult;
+
                 if (!string.IsNullOrEmpty(errorCheckResult))
                 {
                     PRIRONOR.Spectra.XamlBridge.Framework.View.Application.Current.Dispatcher.BeginInvoke(
@@ -260,6 +297,57 @@
         }
 
         /// <summary>
+        /// Gets the reason why the last entry for <see cref="TareName"/> was rejected, or
+        /// <c>null</c> when there is nothing to report.
+        /// </summary>
+        public string TareNameError
+        {
+            get
+            {
+                return _tareNameError;
+            }
+
+            private set
+            {
+                // The validation may report success as null or as an empty string; bindings only
+                // ever see null for it.
+                var error = string.IsNullOrEmpty(value) ? null : value;
+                if (_tareNameError == error)
+                {
+                    return;
+                }
+
+                _tareNameError = error;
+                OnErrorChanged("TareNameError");
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the last entry for <see cref="TareValue"/> was rejected, or
+        /// <c>null</c> when there is nothing to report.
+        /// </summary>
+        public string TareValueError
+        {
+            get
+            {
+                return _tareValueError;
+            }
+
+            private set
+            {
+                // Normalized in the same way as the name error.
+                var error = string.IsNullOrEmpty(value) ? null : value;
+                if (_tareValueError == error)
+                {
+                    return;
+                }
+
+                _tareValueError = error;
+                OnErrorChanged("TareValueError");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the unit of the tare value.
         /// </summary>
         public string TareValueUnit
@@ -296,6 +384,16 @@
         #region Public methods
 
         /// <summary>
+        /// Clears the error texts of the name and the weight, for example when the user has
+        /// dismissed them. The values of the tare container are not touched.
+        /// </summary>
+        public void ClearInputErrors()
+        {
+            TareNameError = null;
+            TareValueError = null;
+        }
+
+        /// <summary>
         /// Loads default.
         /// </summary>
         public void LoadDefaults()
@@ -319,8 +417,9 @@
         protected override void Dispose(bool disposing)
         {
             // Only the first disposing call clears state. Setting TareContainer to null unhooks
-            // the step and raises the three notifications while _disposed is still false. Only
-            // after that does disposal start suppressing notifications.
+            // the step, clears the error texts and raises the resulting notifications while
+            // _disposed is still false. Only after that does disposal start suppressing
+            // notifications.
             if (disposing && !_disposed)
             {
                 TareContainer = null;
@@ -364,10 +463,55 @@
                 // The step's property name is forwarded unchanged, so only names the view model
                 // also exposes affect its bindings.
                 OnPropertyChanged(e.PropertyName);
+
+                ClearOutdatedErrors(e.PropertyName);
             }
             else
             {
                 _dispatcher.BeginInvoke(() => OnTareContainerPropertyChanged(sender, e));
+            }
+        }
+
+        /// <summary>
+        /// Clears the error texts that a change of the step has made obsolete.
+        /// </summary>
+        /// <param name="stepPropertyName">Name of the changed property of the step.</param>
+        private void ClearOutdatedErrors(string stepPropertyName)
+        {
+            // A null or empty name means that all properties of the step may have changed.
+            var allChanged = string.IsNullOrEmpty(stepPropertyName);
+
+            if (allChanged || stepPropertyName == "TareName")
+            {
+                TareNameError = null;
+            }
+
+            // The weight was checked against the unit, so a new unit outdates the message too.
+            if (allChanged || stepPropertyName == "TareValue" || stepPropertyName == "TareValueUnit")
+            {
+                TareValueError = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification of an error text on the dispatcher thread.
+        /// </summary>
+        /// <param name="propertyName">Name of the error property.</param>
+        private void OnErrorChanged(string propertyName)
+        {
+            // The dispatcher is gone after disposal, and nobody is to be notified any more.
+            if (_disposed)
+            {
+                return;
+            }
+
+            if (_dispatcher.CheckAccess())
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else
+            {
+                _dispatcher.BeginInvoke(() => OnPropertyChanged(propertyName));
             }
         }
         #endregion
